A drop that produces many winners piles its items on top of each other. The first item lands on the drop point and all the others are squeezed onto one fixed arc of radius 0.4. With eight extra items they end up less than 0.2 units apart, and the more items win, the worse it gets.

Large drops should spread outwards so neighbours keep a sensible distance. Small drops should still land exactly where they do today. The radius, arc and spacing should be tunable in the inspector, and the layout should be checkable without spawning anything.

Today `GenerateDropItems` puts the first winning item on the drop point and removes it from the list. It then lays the rest on a single circle of radius 0.4, using a fixed arc of 3.76991188 radians. The step between neighbours is that arc divided by `listDrops.Count`, with angles starting at 0. The radius never changes, so every extra item only shrinks the step.

With two remaining items the step is about 1.885 and they sit at angles 0 and 1.885, which looks fine. With eight remaining items the step is about 0.471. The distance along the arc between neighbours is then 0.4 × 0.471 ≈ 0.19, and the pickups visibly overlap. Nothing limits this: a drop rule with many high-odds entries keeps adding to the same ring.

The cause is that radius and arc are constants hard-coded inside the method, with no idea of how much room an item needs. I want a minimum spacing along the arc. Items should fill the innermost arc up to the number that fits at that spacing, and any overflow should move to an arc one radius step further out.

I will expose three public fields: `dropRadius` (default 0.4), `dropArc` (default 3.76991188) and `dropSpacing` (default 0.3). The first two defaults match today's constants exactly. The scene builder only assigns `dropList` when it adds the component, so it picks up these defaults without any change.

The capacity of an arc of radius r is the arc length, dropArc × r, divided by dropSpacing and floored, but never less than one. For the first arc that is 3.76991188 × 0.4 ≈ 1.508, divided by 0.3 ≈ 5.03, so five items. The second arc, at radius 0.8, holds ten, and the third holds fifteen.

On each arc the step is dropArc divided by the number of items actually placed on it, starting at angle 0. That is the same formula the current code uses for the whole list. So any drop with up to five items after the first lands in exactly the positions it lands in today. The spawn count per drop also stays the same, because every non-null item is still spawned once.

A worked example with nine winners: the first goes on the centre and eight remain. Five fill the first arc with a step of 0.754, at angles 0, 0.754, 1.508, 2.262 and 3.016. Neighbours are about 0.30 apart along the arc. The last three go on radius 0.8 with a step of about 1.257, at angles 0, 1.257 and 2.513. The old code would have put all eight on radius 0.4, about 0.19 apart.

I considered two simpler options. Raising the radius as the count grows keeps a single ring, but it pushes even a two-item drop away from where it lands now. Widening the arc to a full circle only gives about two-thirds more room before crowding starts again. Concentric arcs solve the problem for any count and leave the small cases untouched.

I will move the geometry out of `GenerateDropItems` into a public `GetSpreadPositions(centerPos, count)`. It returns the positions for `count` items around the centre, not counting the centre itself. `GenerateDropItems` then only walks the items and spawns each at the next position. This separation lets a test check the layout without pooling or spawning. The z value of every position is copied from the centre, as the current code keeps z from the original drop point.

There is one subtle point in the current loop: `angle` only advances for non-null items, while the step is divided by the full `Count`, nulls included. I keep that by asking for positions for the full count and keeping a separate `slot` index that only advances when an item is actually spawned.

Nulls cannot really reach this list anyway, because `DropItem` reads `item.odds` before adding an item, so a null would fail there first. The loop's guard stays as it is, and the comment about the `dropPos` struct copy goes away along with the code it described.

Edge cases come mostly from the new fields, since they can be set to anything in the inspector. If `dropSpacing` is zero or negative, the capacity returns the number of items left, so everything shares the first arc as it does today. If `dropRadius` is zero, every arc has radius zero and capacity one. Each pass of the loop still places at least one item, so it ends, and all items land on the centre. A negative arc gives a floored capacity below one, which is clamped to one. A count of zero or less returns an empty list, and I clamp the list's initial capacity so a negative count cannot throw.

Tests should pin down a few things. Two remaining items give positions at angles 0 and about 1.885 on radius 0.4. Five remaining items stay on a single arc, while six put exactly one item on radius 0.8 at angle 0. The returned count always equals the requested count, and z always equals the centre's z. The existing test that calls `DropItem(2, …)` a hundred times at (20, 20, 0) should behave as before for any rule with six or fewer winners per roll. The header comment also needs a sentence about the widening arcs, because it currently only says the items are placed around the drop point.

@@ -1,7 +1,8 @@
 /*
  * Spawns pickup items when something drops loot: DropItem looks up a drop rule by id, rolls each
  * listed item against its odds, and passes the winners to GenerateDropItems, which places them
- * around the drop point. GenerateItemInScene then resolves each type id through the dictionary
+ * around the drop point on arcs that widen outwards as more items win, so neighbours keep at
+ * least dropSpacing apart. GenerateItemInScene then resolves each type id through the dictionary
  * built from the inspector list and spawns the prefab from the "Hero" pool. Type ids are list
  * positions plus one, so the order of dropList fixes which prefab each rule's typeId means.
  */
@@ -14,6 +15,13 @@
     public static DropItemManager Instance;
 
     public List<DropItemInfo> dropList = new List<DropItemInfo>();
+
+    // Layout of a multi-item drop: the first item lands on the drop point, the rest go on arcs of
+    // dropArc radians around it. The first arc has radius dropRadius, each further arc is
+    // dropRadius wider, and neighbours along an arc stay at least dropSpacing apart.
+    public float dropRadius = 0.4f;
+    public float dropArc = 3.76991188f;
+    public float dropSpacing = 0.3f;
 
     private Dictionary<int, DropItemInfo> dropdic = new Dictionary<int, DropItemInfo>();
     // Use this for initialization
@@ -78,27 +86,20 @@
 
         if (listDrops.Count > 0)
         {
-            float r = 0.4f;
-            float angle = 0;
-
-            // The remaining items share a fixed arc of 3.76991188 radians on a circle of radius
-            // 0.4; with two left, each step is about 1.885, so they sit at angles 0 and 1.885.
-            float every = 3.76991188f / listDrops.Count;
-
-            Vector3 centerPos = dropPos;
+            // The remaining items go on arcs around the drop point; with two left they sit on the
+            // first arc (radius 0.4 by default) at angles 0 and about 1.885, and larger drops
+            // overflow onto wider arcs instead of crowding the first one.
+            List<Vector3> positions = GetSpreadPositions(dropPos, listDrops.Count);
+            int slot = 0;
 
             for (int i = 0; i < listDrops.Count; ++i)
             {
                 item = listDrops[i];
                 if (item != null)
                 {
-                    // dropPos is a Vector3 struct parameter, so moving it here changes only this
-                    // method's copy; z stays at the original value.
-                    dropPos.x = Mathf.Cos(angle) * r + centerPos.x;
-                    dropPos.y = Mathf.Sin(angle) * r + centerPos.y;
-                    GenerateItemInScene(item.typeId, dropPos);
+                    GenerateItemInScene(item.typeId, positions[slot]);
 
-                    angle += every;
+                    slot++;
                 }
             }
         }
@@ -133,6 +134,47 @@
         }
         return null;
     }
+
+    // Positions for count items spread around centerPos, not counting the centre itself. Items
+    // fill the innermost arc first; an arc of radius r takes as many items as fit dropSpacing
+    // apart along its length (dropArc * r), at least one, and the rest move to the next arc.
+    public List<Vector3> GetSpreadPositions(Vector3 centerPos, int count)
+    {
+        List<Vector3> positions = new List<Vector3>(Mathf.Max(count, 0));
+        int ring = 1;
+        while (positions.Count < count)
+        {
+            float r = dropRadius * ring;
+            int left = count - positions.Count;
+            int onRing = Mathf.Min(left, GetRingCapacity(r, left));
+
+            // Neighbours on an arc are dropArc / onRing apart, starting at angle 0.
+            float every = dropArc / onRing;
+            float angle = 0;
+            for (int i = 0; i < onRing; ++i)
+            {
+                // z stays at the centre's value; only x and y move.
+                Vector3 pos = centerPos;
+                pos.x = Mathf.Cos(angle) * r + centerPos.x;
+                pos.y = Mathf.Sin(angle) * r + centerPos.y;
+                positions.Add(pos);
+
+                angle += every;
+            }
+            ring++;
+        }
+        return positions;
+    }
+
+    int GetRingCapacity(float radius, int left)
+    {
+        // A spacing of zero or less means no limit, so every item shares the first arc.
+        if (dropSpacing <= 0f)
+        {
+            return left;
+        }
+        return Mathf.Max(1, Mathf.FloorToInt(dropArc * radius / dropSpacing));
+    }
     // Update is called once per frame
     void Update()
     {
